A cached query holds its text and its result, but nothing says when that result was obtained. Code that finds an entry in the cache therefore cannot tell a result fetched a moment ago from one that has been sitting there for hours, and has no basis for refusing stale data. Each cached query should know when its result was fetched and be able to answer whether that result is older than a given age. Replacing the result counts as a new fetch. Existing callers, and which entries count as equal, must not change.

CachedQuery today is a pair: the constructor takes a query string and a SqlRowsetWithInfo and stores just those two. Neither create nor the two set methods notes the moment at which the result came into being. The caching driver builds entries through create, puts them in its collection, and later takes getRes from whatever tryGet returns. At that point an entry made one second ago and one made three hours ago look the same, so no freshness rule can be written against the entry itself.

The time belongs in this class rather than in a side table kept by the driver. The entry is the thing that ties a result to its query, and it is immutable, so a time stored beside the result cannot drift away from it. A parallel map of times would need the same key and the same replacement handling as the entries. The expiry limit is different: it is policy and probably varies by use, so I keep no default age here and let the caller pass one to isOlderThan. Nothing expires by itself as a result of this work.

What each method does with the time follows from what the time describes, which is the result and not the object. create stamps the current time, because its callers hand over a rowset they have just obtained. setQuery only relabels the same result, so the new instance carries the existing time over; stamping there would make old data look fresh. setRes supplies a different result, so it stamps again. I also add setFetchedAt, matching the existing set methods, for a caller that knows a more exact moment than the call to create.

Equality is the part most easily damaged. eq currently compares the query and the result and nothing else. If the time took part, two entries with the same text and equal results, made a few milliseconds apart, would stop being equal, and the collection of cached queries compares its entries with eq. So I leave the condition alone and put a comment above it saying why the time is absent. The hash must leave the time out for the same reason, and it needs no change because it is built from the query and the result.

That choice has one consequence to check before a driver relies on ages. If the collection's put keeps the old entry when the new one is equal to it, refetching an unchanged result would leave the old time in place. I cannot settle that from this class, and making the time part of equality would be the wrong remedy, so whoever adds an expiry rule should confirm how put behaves.

For the clock I use DateTime.UtcNow, so a daylight saving switch does not add or remove an hour of age. setFetchedAt converts its argument with ToUniversalTime, so a local time is stored as the right instant. If the system clock is set back, the age can come out negative; the comparison then reports the entry as not older for any non-negative limit, which errs towards keeping it and raises nothing.

Take an entry whose result was fetched at 12:00:00 UTC, with a limit of five minutes. Under the present lines there is no way to ask the question, whether it is 12:01 or 15:00. Under the new lines, isOlderThan gives false at 12:01 and true at 15:00. At exactly 12:05:00 it gives false, because the comparison is strict: an entry that has just reached the limit is not yet older than it. Calling setQuery at 15:00 leaves the time at 12:00:00, while setRes at 15:00 moves it to 15:00.

A test can avoid sleeping by using setFetchedAt to place an entry two hours in the past, then asserting that it is older than one hour and not older than three. It should also pin down that setQuery preserves the time, that setRes on such an entry makes it fresh again, and that two entries differing only in their fetch time are still equal and share a hash code. The opening comment needs adjusting too, since it speaks of both set methods and both fields as if there were only two.

@@ -1,6 +1,7 @@
 /*
- * Pairs a query text with the SqlRowsetWithInfo it produced, as an immutable value. create and
- * both set methods reject null, so both fields are always non-null and GetHashCode uses them
+ * Pairs a query text with the SqlRowsetWithInfo it produced and the time that result was
+ * fetched, as an immutable value. create, setQuery and setRes reject null, so the query and the
+ * result are always non-null and GetHashCode uses them
  * without checks. CachedQueries keys its entries by getQuery, so setQuery gives an entry that
  * would be stored under a different key there.
  */
@@ -18,17 +19,21 @@
 		private int hash = 0;
 		private readonly System.String query_Renamed;
 		private readonly SqlRowsetWithInfo res_Renamed;
-		private CachedQuery(System.String query_Renamed, SqlRowsetWithInfo res_Renamed)
+		// When res_Renamed was fetched, always in UTC.
+		private readonly System.DateTime fetchedAt;
+		private CachedQuery(System.String query_Renamed, SqlRowsetWithInfo res_Renamed, System.DateTime fetchedAt)
 		{
 			this.query_Renamed = query_Renamed;
 			this.res_Renamed = res_Renamed;
+			this.fetchedAt = fetchedAt;
 		}
 		public static CachedQuery create(System.String query, SqlRowsetWithInfo res)
 		{
 			SchemaException.ensure(query != null);
 			SchemaException.ensure(res != null);
 			// Both arguments are checked first, so no instance ever holds a null field.
-			return new CachedQuery(query, res);
+			// The result is taken to be fetched now; setFetchedAt can give a more exact time.
+			return new CachedQuery(query, res, System.DateTime.UtcNow);
 		}
 		public virtual System.String getQuery()
 		{
@@ -43,12 +48,31 @@
 			SchemaException.ensure(query != null);
 			// Returns a new instance; the receiver, and any collection already holding it, keep
 			// the old query.
-			return new CachedQuery(query, res_Renamed);
+			// The result is still the same one, so its fetch time is kept.
+			return new CachedQuery(query, res_Renamed, fetchedAt);
 		}
 		public virtual CachedQuery setRes(SqlRowsetWithInfo res)
 		{
 			SchemaException.ensure(res != null);
-			return new CachedQuery(query_Renamed, res);
+			// A new result counts as a new fetch.
+			return new CachedQuery(query_Renamed, res, System.DateTime.UtcNow);
+		}
+		/// <summary> Returns the time, in UTC, at which the result was fetched.</summary>
+		public virtual System.DateTime getFetchedAt()
+		{
+			return fetchedAt;
+		}
+		public virtual CachedQuery setFetchedAt(System.DateTime fetchedAt)
+		{
+			return new CachedQuery(query_Renamed, res_Renamed, fetchedAt.ToUniversalTime());
+		}
+		/// <summary> Indicates whether the result was fetched more than maxAge ago. A result whose
+		/// age is exactly maxAge is not older.
+		/// </summary>
+		public virtual bool isOlderThan(System.TimeSpan maxAge)
+		{
+			// If the clock was set back the age is negative, and the result counts as fresh.
+			return System.DateTime.UtcNow - fetchedAt > maxAge;
 		}
 		/// <summary> Indicates whether some other object is "equal to" this one. </summary>
 		public override bool Equals(System.Object obj)
@@ -61,6 +85,8 @@
 				return false;
 			if ((System.Object) this == (System.Object) obj)
 				return true;
+			// The fetch time is left out here and in GetHashCode: the same query with the same
+			// result is the same value, whenever it was fetched.
 			if (!eqQuery(this, obj) || !eqRes(this, obj))
 				return false;
 			return true;
